Assigning a new name to a component through its site's `Name` property changes the stored name silently. `ComponentRename` subscribers are never told, even though this class offers the event as part of its change service. Anyone tracking component names, such as a list keyed by name, goes stale. Renames through the site should raise `ComponentRename` with the old and new names. Setting the same name again should stay quiet.

The `Name` setter on `ComponentSite` only does `SiteName = value;`. The class stores `RenameHandlers`, exposes the `ComponentRename` event with synchronized add/remove, and has a protected virtual `OnComponentRename` that copies the handler field and invokes it. Nothing calls `OnComponentRename`, though. The site itself is the only place in this class where a name can change. So the event is advertised through `GetService(typeof(IComponentChangeService))` but can never fire. A listener that subscribes via the change service waits forever, and any name-based bookkeeping it keeps drifts from reality as soon as someone renames the component.

The natural place to raise the event is the setter, because every rename goes through it. I remember the previous `SiteName`, store the new value, and then call `OnComponentRename` with a `ComponentRenameEventArgs` built from `OwnerComponent`, the old name and the new name. The field comment on `RenameHandlers` says the event fires when a component "has been renamed". So I raise it after the assignment, and a handler that reads `Name` back sees the new value. Going through `OnComponentRename`, rather than invoking `RenameHandlers` directly, keeps the protected virtual hook meaningful for subclasses.

I considered also raising `ComponentChanging`/`ComponentChanged` around the rename. Those need a `MemberDescriptor` for a `Name` property on the component, and the component may not have one. Rename already has its own dedicated event, so I leave the changed/changing events alone.

Edge cases need care. If the new value equals the current one, nothing has been renamed, and raising the event would make listeners do needless work. I compare with `string.Equals(..., StringComparison.Ordinal)`, so a case-only change such as "grid" to "Grid" still counts as a rename, while assigning "grid" again does not. The comparison is static, so both sides may be null without a guard. The site starts with `SiteName` null, so the first assignment, for example `"licenseGrid"`, now raises the event with old name null and new name `"licenseGrid"`. Setting it back to null raises it with old `"licenseGrid"` and new null. Today both cases just store the value and nobody hears of it. The getter is unchanged. Callers that only set and read `Name` get exactly the same values as before. The only observable difference is the notification to subscribers.

I also give the `ComponentRename` event a summary comment that says when it fires, since the event otherwise carries no documentation of that. A test should pin down four things. One handler receives exactly one call per real rename, with the right component, old name and new name. Reassigning an identical string raises nothing. A case-only change is reported. Inside the handler, `Name` already returns the new value.

@@ -161,6 +161,10 @@
          ChangingHandlers(this, e);
    }
 
+   /// <summary>
+   /// Occurs after the site's Name has been changed to a different value.
+   /// Reassigning the current name does not raise this event.
+   /// </summary>
    public event ComponentRenameEventHandler ComponentRename
    {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -290,7 +294,15 @@
 
       {
 
+         string oldName = SiteName;
+
+         if(string.Equals(oldName, value, StringComparison.Ordinal))
+
+            return;
+
          SiteName = value;
+
+         OnComponentRename(new ComponentRenameEventArgs(OwnerComponent, oldName, value));
 
       }
 
